When an overlap area's filter is replaced by one that finds no valid overlap, the area drops its polygons but still reports the midpoint from the earlier filter. Anything that uses that midpoint gets a location for an overlap that no longer exists. The midpoint should always match the latest filter evaluation and be undefined (NaN) when there is no valid overlap, as on a new area without one.

UpdateFilterResults is where the filter verdict becomes cached state. It stores both flags and, if the overlap is valid, takes over the polygons and the midpoint that HasValidOverlap hands back. In the other branch it only swaps in an empty polygon list. _polygonMidpoint is left alone, and the comment above the method says as much. That does no harm on the first evaluation, because the field starts out as NaN. The OverlapFilter setter calls the same method again on an area that may already hold a real midpoint, and there the omission shows: flag and polygons describe the new filter, the midpoint the old one.

Take an area whose first filter finds an overlap with its midpoint at x 10, y 20. A stricter filter is then assigned and HasValidOverlap returns false. Today _hasValidOverlap is false and the polygon list is empty, yet the midpoint still has x 10 and y 20. After the change all three components are NaN. If the first filter is assigned again, the valid branch runs and x 10, y 20 come back, both now and afterwards, since that branch stays as it is.

I want NaN here because the field already uses it to mean that no midpoint exists. Zero would look like a genuine coordinate, and copying the out value from a failed HasValidOverlap would lean on whatever a filter happens to leave there. Clearing the midpoint in the setter would also work, but it would split the handling of one result over two places; the branch that already resets the polygons is the natural spot. The undefined value is then needed both at initialisation and on reset, so I put it in one small helper. It builds a fresh vector on each call instead of handing out a shared static one, so no two areas can end up holding the same instance if the vector turns out to be mutable.

The reset depends on _hasValidOverlap alone. An area whose polygons intersect but whose filter criteria fail keeps its midpoint, just as it keeps its polygons. Freshly constructed areas behave as before: without an overlap they already have NaN, so OverlapFinder, which builds areas and skips those lacking HasOverlap or ValidOverlapFilter, gets the same results. Code that swaps filters and reads the midpoint without looking at HasOverlap will now meet NaN, which is the intended difference. The midpoint is probably saved with the area too; NaN is already possible there for an area that never overlapped, so it should not be a new kind of value. Three comments describe the old behaviour and have to be reworded.

A test should use a stub filter that reports an overlap, followed by one that does not, and check that the polygons are empty and every midpoint component satisfies double.IsNaN, since comparing NaN for equality with == is always false. Assigning the first stub again should restore its midpoint. An area built directly with the failing stub should have NaN from the start.

@@ -54,9 +54,10 @@
         private bool _isSelected = true;
         private List<List<EVector2D>> _intersectionList = new List<List<EVector2D>>();
         /// <summary>
-        /// Stays NaN until a valid overlap supplies a midpoint.
-        /// </summary>
-        private EVector3D _polygonMidpoint = new EVector3D(double.NaN, double.NaN, double.NaN);
+        /// Starts as NaN, is supplied by a valid overlap, and goes back to NaN when a later filter
+        /// evaluation finds no valid overlap.
+        /// </summary>
+        private EVector3D _polygonMidpoint = CreateUndefinedMidpoint();
 
         public OverlapArea()
         {
@@ -77,8 +78,8 @@
         }
 
         /// <summary>
-        /// When the overlap is not valid, the polygon list is reset to empty but the midpoint keeps
-        /// its previous value; on a new area that value is still NaN.
+        /// When the overlap is not valid, the polygon list is reset to empty and the midpoint to
+        /// NaN, so that neither describes an overlap found by a previously applied filter.
         /// </summary>
         private void UpdateFilterResults(IOverlapFilter filterApplied)
         {
@@ -92,7 +93,17 @@
             else
             {
                 _intersectionList = new List<List<EVector2D>>();
-            }
+                _polygonMidpoint = CreateUndefinedMidpoint();
+            }
+        }
+
+        /// <summary>
+        /// The midpoint of an area without a valid overlap. A new vector is created on every call,
+        /// so areas never share an instance.
+        /// </summary>
+        private static EVector3D CreateUndefinedMidpoint()
+        {
+            return new EVector3D(double.NaN, double.NaN, double.NaN);
         }
 
         public string Label
@@ -124,8 +135,8 @@
         public IOverlapFilter OverlapFilter
         {
             get => _filterApplied;
-            // Replacing the filter immediately re-evaluates both flags, the polygons and possibly
-            // the midpoint against the current items.
+            // Replacing the filter immediately re-evaluates both flags, the polygons and the
+            // midpoint against the current items.
             set {
                 _filterApplied = value;
                 UpdateFilterResults(_filterApplied);
